The dialog for adding a new method block carries setup and cleanup code that has no effect, and this makes it hard to see what really happens when it opens and closes. Two identical close handlers exist but only one is ever attached, disposal guards a component container that is never created, and the form's own setup is split between the constructor and a separate method. We want one place for the form's setup and one for the close behaviour, with nothing inert left over. Opening, closing, resource lookup and the resulting command must stay exactly as they are.

The dialog has two private methods that react to closing, NewBlockDialog_FormClosed and NewMethodDialog_FormClosed. Both call NewBlockControl.GenerateCommand() when the result is DialogResult.OK, and neither does anything else. Only NewMethodDialog_FormClosed is attached, in InitializeComponent. The other is private and has no subscription, so it never runs. Its cost falls on the maintainer, who can change the wrong one and see no effect when the dialog closes.

The disposal code has the same character. The components field is declared but never assigned, because InitializeComponent creates only a resource manager and no container. The condition in Dispose(bool) therefore always fails on components != null, and the override just forwards to base.Dispose(disposing). The comment on NewBlockControl already says that the form's own disposal takes care of the hosted control, so the override adds nothing for that control either.

The third awkward point is the setup. The constructor calls InitializeComponent, which applies the resources, sets the name and the grip style, attaches the close handler and resumes layout. The constructor then suspends layout again and creates the control. Once the container and its disposal are gone, InitializeComponent is a short private method with one caller and no designer-placed children. I prefer to have those few statements at the top of the constructor, so that the whole construction reads in order in one method.

For the close behaviour I keep NewMethodDialog_FormClosed, because it is the attached one and its name matches the class. Overriding OnFormClosed would also leave a single place, but it could change when the command is generated relative to whatever the base class does around the event. I have no reason to take that risk in a refactoring, so the work stays in a FormClosed subscription made at the same stage of construction as today. The handler is still attached before the control is created, so its position among any later subscribers does not move.

I also considered folding the two layout phases into a single SuspendLayout and ResumeLayout pair, since they now sit next to each other. I decide against it. Resuming layout on a form can trigger automatic scaling, and today that happens before the control is added. With one pair, the control would already be a child at that moment and might be scaled along with the form. Keeping the first ResumeLayout(performLayout: false) where it is preserves the sequence, and a sentence in the constructor's summary records that the form is set up before the control is hosted.

The resource lookup needs the same care. It goes through GetType(), not typeof(NewMethodDialog), so a derived dialog loads resources under its own type. GetType() returns the runtime type in a constructor just as it does in a method called from that constructor, so moving the call changes nothing. For a plain NewMethodDialog the lookup type is NewMethodDialog before and after, and for a subclass it is the subclass before and after. The explanation of this moves to the constructor's summary, because it is the one part a reader could easily "simplify" by mistake.

Two inputs show that closing is unaffected. If the dialog closes with DialogResult.OK, the present code enters NewMethodDialog_FormClosed and calls GenerateCommand() once, and the new code does the same through the same handler. If it closes with DialogResult.Cancel, the handler runs and leaves the command ungenerated in both versions. For disposal, Dispose(true) today finds components null, skips the inner call and reaches base.Dispose(true). Without the override, the call arrives at that base implementation directly.

None of this touches the public surface. The constructor keeps its three parameters, and NewBlockCommand is not involved. Dispose(bool) is protected, and a derived dialog that calls base.Dispose(disposing) still compiles and binds to the inherited method. The field, the duplicate handler and InitializeComponent are all private, so no other class can call them directly. The one real loss is that a visual designer no longer finds an InitializeComponent to edit, which I accept because it held only four settings for the form itself.

Two comments would become false and have to follow the code. The file header says that the handler is wired in InitializeComponent, and so does the summary above NewMethodDialog_FormClosed. Both should name the constructor. The shorter type names in the moved statements need no new import: ComponentResourceManager comes from System.ComponentModel, which is already imported, and SizeGripStyle comes from System.Windows.Forms like the other form types.

A test should pin the behaviour, not the structure. Closing with OK should generate the command exactly once, and closing with Cancel should leave it ungenerated. A small subclass with its own resources would confirm the lookup by runtime type, and the form's Name should still be NewMethodBlockDialog with the size grip hidden. It is also worth opening the dialog once at a higher display scaling, since layout order is the only part of this change where a slip would show visually.

@@ -1,7 +1,7 @@
 /*
  * Hosts a NewMethodBlockControl that fills the dialog and receives the command directly, rather
  * than settings derived from it. The control sets the dialog height through ChangeDialogHeight.
- * When the dialog closes with OK, the handler wired in InitializeComponent has the control
+ * When the dialog closes with OK, the handler wired in the constructor has the control
  * generate the command that callers read through NewBlockCommand.
  */
 using System.ComponentModel;
@@ -18,8 +18,6 @@
 
 public class NewMethodDialog : DialogWindow
 {
-	private IContainer components;
-
 	/// <summary>
 	/// Assigned once in the constructor and added to Controls, so the form's own disposal takes
 	/// care of it.
@@ -28,9 +26,19 @@
 
 	public ICommand NewBlockCommand => NewBlockControl.NewBlockCommand;
 
+	/// <summary>
+	/// Sets up the form first and only then hosts the control in it. Resources are looked up through
+	/// GetType(), so a derived dialog loads them under its own type rather than NewMethodDialog.
+	/// </summary>
 	public NewMethodDialog(IWorkingContext workingContext, ICoreObject parent, ICommand command)
 	{
-		InitializeComponent();
+		SuspendLayout();
+		new ComponentResourceManager(GetType()).ApplyResources(this, "$this");
+		base.Name = "NewMethodBlockDialog";
+		base.SizeGripStyle = SizeGripStyle.Hide;
+		FormClosed += NewMethodDialog_FormClosed;
+		ResumeLayout(performLayout: false);
+
 		SuspendLayout();
 		NewBlockControl = new NewMethodBlockControl(workingContext, parent, command);
 		base.Controls.Add(NewBlockControl);
@@ -49,16 +57,8 @@
 		base.ClientSize = new Size(base.ClientSize.Width, height);
 	}
 
-	private void NewBlockDialog_FormClosed(object sender, FormClosedEventArgs e)
-	{
-		if (base.DialogResult == DialogResult.OK)
-		{
-			NewBlockControl.GenerateCommand();
-		}
-	}
-
 	/// <summary>
-	/// The FormClosed handler wired in InitializeComponent; a result other than OK leaves the
+	/// The FormClosed handler wired in the constructor; a result other than OK leaves the
 	/// command ungenerated.
 	/// </summary>
 	private void NewMethodDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -68,28 +68,4 @@
 			NewBlockControl.GenerateCommand();
 		}
 	}
-
-	protected override void Dispose(bool disposing)
-	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
-		}
-		base.Dispose(disposing);
-	}
-
-	/// <summary>
-	/// Resources are looked up through GetType(), so a derived dialog loads them under its own type
-	/// rather than NewMethodDialog.
-	/// </summary>
-	private void InitializeComponent()
-	{
-		System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(GetType());
-		SuspendLayout();
-		componentResourceManager.ApplyResources(this, "$this");
-		base.Name = "NewMethodBlockDialog";
-		base.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-		FormClosed += new System.Windows.Forms.FormClosedEventHandler(NewMethodDialog_FormClosed);
-		ResumeLayout(performLayout: false);
-	}
 }
